The table picker is only tested with an earlier choice of two tables, and only for EMP reappearing on the left. Nothing pins down two edge cases. A chosen table should appear in one list only, before and after moving everything back, so it is never duplicated. And pressing "move all left" with nothing chosen should leave both lists as they were.

The existing picker test sets GVals.SelectedTables to EMP and DEPT, shows frmSelectTables and checks that lstDes holds two items. It then clicks cmdToLeftAll and asserts only two things: lstDes is empty, and lstSrc contains EMP. That check is weak. A lstSrc holding EMP twice, one copy listed from the start and one moved back, passes it. So does a lstSrc that never got DEPT back. Users would see a duplicated table, and could move it to the right twice.

I want to sharpen that test at both ends. Right after the form is shown, I assert that neither EMP nor DEPT is in lstSrc. Tables already chosen should be offered only on the right. After the click, I take lstSrc's items as strings and use Assert.Single with a predicate for EMP and again for DEPT. Assert.Contains would accept a duplicate, so it is the wrong check. The existing Assert.Contains on EMP goes into the Single check, which is stricter, so no check is loosened. Take the case where SelectedTables is { "EMP", "DEPT" }. Today the test passes whether lstSrc ends up as [..., EMP] or [..., EMP, EMP, DEPT]. With the new assertions only the second is rejected, and a form that also drops DEPT fails as well.

The second edge case is the empty start. The test constructor resets GVals.SelectedTables to a new ArrayList, so a freshly shown picker should have an empty lstDes. The other tests already rely on lstSrc offering EMP in that state, since the inner join passes emp and dept to Tables() from a fresh picker. A separate test is clearer than bending the existing one, because the two start states are different inputs. The new test asserts that lstDes is empty and that lstSrc contains EMP, and records lstSrc's count. It then clicks cmdToLeftAll with nothing to move. The right list must stay empty, the left list's count must not change, and the click must not throw. For the Db.EmpDept schema, the count before and after should be the same number, whatever it is. I compare against the recorded value, not a fixed number, because other tables in the database could change the total.

I considered driving this through the wizard with Ui.Drive. The behaviour belongs to the picker alone, though, and the existing picker test already shows the form directly with form.Show() and closes it afterwards. Following that pattern keeps the new case short and independent of the other forms. The new test, like the old one, calls Db.Use("MySQL") and Db.EmpDept() so the table list is known.

Nothing outside the test class changes. Ui.Get, PerformClick, Cast and ToList are already used in the file or come from System.Linq, which is imported. Assert.Single with a predicate and Assert.DoesNotContain are part of xUnit, which the file already uses. The comment above the click still holds: it says every item moves back and EMP reappears, and the new checks only make that exact.

@@ -157,12 +157,42 @@
             // The earlier choice in GVals.SelectedTables fills the right-hand list when the form
             // is shown.
             Assert.Equal(2, Ui.Get<ListBox>(form, "lstDes").Items.Count);
+            // Tables already chosen are offered only on the right, not also on the left.
+            Assert.DoesNotContain("EMP", Ui.Get<ListBox>(form, "lstSrc").Items.Cast<string>());
+            Assert.DoesNotContain("DEPT", Ui.Get<ListBox>(form, "lstSrc").Items.Cast<string>());
 
             // Moves every item back to the left-hand list, and EMP reappears there.
             Ui.Get<Button>(form, "cmdToLeftAll").PerformClick();
 
             Assert.Empty(Ui.Get<ListBox>(form, "lstDes").Items);
-            Assert.Contains("EMP", Ui.Get<ListBox>(form, "lstSrc").Items.Cast<string>());
+            // Both tables come back, each exactly once: a table moved back must not sit beside
+            // a copy that the left-hand list already held.
+            var src = Ui.Get<ListBox>(form, "lstSrc").Items.Cast<string>().ToList();
+            Assert.Single(src, t => t == "EMP");
+            Assert.Single(src, t => t == "DEPT");
+            form.Close();
+        }
+
+        [Fact]
+        public void MoveAllLeftWithNothingChosenChangesNeitherList()
+        {
+            Db.Use("MySQL");
+            Db.EmpDept();
+            // The constructor leaves GVals.SelectedTables empty, so the right-hand list starts
+            // empty and every table is offered on the left.
+            frmSelectTables form = new frmSelectTables();
+            form.Show();
+            ListBox src = Ui.Get<ListBox>(form, "lstSrc"), des = Ui.Get<ListBox>(form, "lstDes");
+            Assert.Empty(des.Items);
+            Assert.Contains("EMP", src.Items.Cast<string>());
+            int before = src.Items.Count;
+
+            // With nothing on the right, moving all to the left must not throw or change the
+            // left-hand list.
+            Ui.Get<Button>(form, "cmdToLeftAll").PerformClick();
+
+            Assert.Empty(des.Items);
+            Assert.Equal(before, src.Items.Count);
             form.Close();
         }
 
